The Stage04 tests check the go board only at its extremes: three stones on wrong slots leave no key, and stones moved one by one onto slots 11, 12 and 13 bring it up. Nothing checks that two right stones are not already enough, that a wrong third stone blocks the key, or that the right stones work in any order. The steps that reach the board are also spelled out inline, so a new board test would have to copy them. Please add cases for mixed and reordered placements, and make reaching the board a shared step.

The go board is the stage's main puzzle, and the tests check it in two ways. The full run places stones on slots 11, 12 and 13 in one call to Do, then takes the key, closes twice and uses the key on the door lock. The wrong-slot test places stones on 0, 1 and 2, waits two seconds and checks that look shows no key. It then moves the stones one at a time until all three are on 11 to 13, and checks that the key appears and no stone_ object is left. In both tests the key only shows up once the third right stone is placed, but neither test ever looks at the board between the second and third right stone.

That leaves a gap. Suppose the board logic counted placed stones, or checked only two of the three slots. The full run would still pass, because all three stones go down in one call and look is never asked in between. In the wrong-slot test, slot 2 still holds a stone while the first two right stones go in, so that test could not catch the bug either. A state with two right stones and one wrong stone is never looked at, and no test places the right stones in any order other than 11, 12, 13.

I want three things. I want a test with two right stones and a wrong third, with no key at that point and still none after the wrong stone is taken back. I want a test that places the right stones out of order and still gets the key. And the full run should check the board after two of the three stones. The last one costs only a few lines, and it shows on the main path that the key does not come too early.

The wrong-slot test reaches the board with "tap textwindow", "tap scroll", then the Bow, Stones and Board sequences. Both new tests need exactly that setup. I could copy the four calls again, but the arrays already exist so that sequences are not repeated. The natural next step is a static method that builds a Play for "Stage04", runs those steps and returns it. The wrong-slot test then calls it, and so do both new tests. The full run keeps its own longer path, since it talks to the mouse and uses 木遁 along the way. I don't want to change that route.

I considered turning the setup into another string array, like Bow or Board. But the setup starts with constructing the Play, and an array cannot do that. A method that returns the ready Play is simpler, and it reads the same in every test. Its name is internal to the test class, so nothing else depends on it.

For the mixed test I place 11, 12 and 0, then issue "wait 2", mirroring the existing wrong-slot check. That way a key that shows up after a delay would still be caught. Look must not contain "key". I also use Drawn on all three placed stones. This pins down that placing a stone draws it, which the old test checks only through stone_1. Taking stone_0 back should give the same items line the wrong-slot test already expects after one stone is taken back: "items: 弓矢(item_4_arrow2), 碁石3(item_4_go)". It is the same state, with two stones down and one in hand. After that, stone_0 should no longer be drawn, stone_11 should still be drawn, and a second two-second wait should still leave no key. Only tapping stone_13 should bring the key up, with no stone_ left in look.

For the order test I place 13 and then 11, check that there is no key, then place 12. The key must appear and the stones must be gone. I then take the key, close twice as the full run does, and tap door_lock. I expect the line to start with "（入力_正解_", the same prefix the full run asserts. That shows the key gained through another order is the same working key. It does rest on the door lock not depending on the 木遁 path, which the wrong-slot route skips. The full run suggests the key alone decides the lock, but this is the assertion I'd check first if the new test ever failed.

Here is an example input. In the present full run, "tap stone_11", "tap stone_12", "tap stone_13", "tap key", "tap close", "tap close" go through in one call, and nothing is asserted until door_lock. A board that gave the key after two stones would pass. In the new full run, the call stops after stone_11 and stone_12. Drawn("stone_11") and Drawn("stone_12") must be true and look must not contain "key", so the same faulty board would fail there. In the mixed test, the sequence 11, 12, 0, wait 2 must give a look without "key". Under the same fault the key would already be listed.

The edge cases follow the existing style of these tests. Drawn throws when a name has no loaded object or no BgObjEvent. So I only call it on stone objects while they are still on the board, and never after the key appears, since the old test says every stone object is gone by then and I can't be sure a gone object is still loaded. The look checks use the same substring tests as the existing test, "key" and "stone_". These rely on look naming objects plainly, and the old test already relies on that.

The header comment lists what the other tests cover, and it names wrong stone slots. It should also mention stones placed partly right and in another order, so the comment stays true. The full run's comment says the stones go on 11, 12 and 13 and bring up the key. That is still true, but I split it so that each half describes its own call.

Nothing is loosened. Every existing assertion stays, the wrong-slot test keeps all its checks and only gets its setup from the shared method, and the vase and door tests are untouched. The only effect of the change is that a board which hands out the key too early, or only for one order, will now fail a test.

@@ -2,8 +2,8 @@
  * Plays Stage04 through Play and checks what is drawn as well as what is shown. Bow, Stones and
  * Board are sequences that bring the stage to the go board; the full run then places stones, takes
  * the key and opens the door. Drawn reads IsRender from an object's BgObjEvent, so a test can see
- * whether that object is drawn. Other tests cover wrong stone slots, the arrow's trip through the
- * vase, and the door staying shut before the key.
+ * whether that object is drawn. Other tests cover wrong stone slots, stones placed partly right or
+ * in another order, the arrow's trip through the vase, and the door staying shut before the key.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,19 @@
 		return EngineHost.Objects.First(o => o.name == name).GetComponent<BgObjEvent>().IsRender;
 	}
 
+	/// <summary>
+	/// Starts Stage04 and takes the shortest way to the open go board, with all three stones in hand.
+	/// </summary>
+	static Play AtTheBoard()
+	{
+		var play = new Play("Stage04");
+		play.Do("tap textwindow", "tap scroll");
+		play.Do(Bow);
+		play.Do(Stones);
+		play.Do(Board);
+		return play;
+	}
+
 	[Fact]
 	public void PlaysFromItsStartToItsClear()
 	{
@@ -45,8 +58,13 @@
 		Assert.False(Drawn("wall_mokuton"));
 		Assert.Contains("line: （アニメーション後鼠）", play.Do(Stones));
 		play.Do(Board);
-		// The stones go on slots 11, 12 and 13, which brings up the key.
-		play.Do("tap stone_11", "tap stone_12", "tap stone_13", "tap key", "tap close", "tap close");
+		// Two stones on slots 11 and 12 are drawn but bring up no key yet.
+		play.Do("tap stone_11", "tap stone_12");
+		Assert.True(Drawn("stone_11"));
+		Assert.True(Drawn("stone_12"));
+		Assert.DoesNotContain("key", play.Do("look"));
+		// The third stone on slot 13 brings up the key.
+		play.Do("tap stone_13", "tap key", "tap close", "tap close");
 		Assert.Contains("line: （入力_正解_", play.Do("tap door_lock"));
 		// Once the lock's line is closed, the lock is gone from the room.
 		Assert.DoesNotContain("door_lock", play.Do("tap textwindow", "look"));
@@ -58,11 +76,7 @@
 	[Fact]
 	public void OnlyStonesOnSlots11To13OpenTheBoard()
 	{
-		var play = new Play("Stage04");
-		play.Do("tap textwindow", "tap scroll");
-		play.Do(Bow);
-		play.Do(Stones);
-		play.Do(Board);
+		var play = AtTheBoard();
 		// Wrong slots leave no key, even after a two-second wait.
 		play.Do("tap stone_0", "tap stone_1", "tap stone_2", "wait 2");
 		Assert.DoesNotContain("key", play.Do("look"));
@@ -77,6 +91,45 @@
 		string look = play.Do("look");
 		Assert.Contains("key", look);
 		Assert.DoesNotContain("stone_", look);
+	}
+
+	[Fact]
+	public void TwoRightStonesAndAWrongOneLeaveNoKey()
+	{
+		var play = AtTheBoard();
+		// Two stones on right slots and the third on a wrong one do not bring up the key.
+		play.Do("tap stone_11", "tap stone_12", "tap stone_0", "wait 2");
+		Assert.DoesNotContain("key", play.Do("look"));
+		Assert.True(Drawn("stone_11"));
+		Assert.True(Drawn("stone_12"));
+		Assert.True(Drawn("stone_0"));
+		// Taking the wrong stone back leaves the two right ones drawn and still no key.
+		string screen = play.Do("tap stone_0");
+		Assert.Contains("items: 弓矢(item_4_arrow2), 碁石3(item_4_go)", screen);
+		Assert.False(Drawn("stone_0"));
+		Assert.True(Drawn("stone_11"));
+		Assert.True(Drawn("stone_12"));
+		Assert.DoesNotContain("key", play.Do("wait 2", "look"));
+		// Only the third right stone brings up the key.
+		play.Do("tap stone_13");
+		string look = play.Do("look");
+		Assert.Contains("key", look);
+		Assert.DoesNotContain("stone_", look);
+	}
+
+	[Fact]
+	public void TheOrderOfTheRightStonesDoesNotMatter()
+	{
+		var play = AtTheBoard();
+		play.Do("tap stone_13", "tap stone_11");
+		Assert.DoesNotContain("key", play.Do("look"));
+		play.Do("tap stone_12");
+		string look = play.Do("look");
+		Assert.Contains("key", look);
+		Assert.DoesNotContain("stone_", look);
+		// The key from this order opens the lock just as in the full run.
+		play.Do("tap key", "tap close", "tap close");
+		Assert.Contains("line: （入力_正解_", play.Do("tap door_lock"));
 	}
 
 	[Fact]
